The amount on this element is optional, and that makes it awkward to build up from parts. Adding to an amount that is missing gives a missing amount again, and adding a missing part to an existing amount wipes it out, in both cases without any error. Callers should be able to add an optional amount to an entry, add the amounts of several entries to it, and get the total of several entries. Missing parts should count as nothing, and a result should be missing only when no amount was there at all. Plain reading and assigning of the amount must work as before.

The `Sum` property on `SortSumOptionalType` is a nullable decimal. Its getter looks up the child element and returns null when there is none, and otherwise parses the text as a decimal. Its setter takes one path for null, which hands null to `SetElement`, and another for a real amount, which goes through `SetElementWithValidation` against `SalaryAmountType.TypeDefinition`. For reading one value and writing one value this is right, and I want to leave it alone.

The trouble starts when someone treats the property as a running amount. C# lifts the addition operator over nullables, so a null on either side makes the whole result null. The natural statement `entry.Sum += part` therefore reads the amount, may get null from the lifted addition, and passes that null to the setter. The setter accepts null as a legitimate request, so no exception is thrown and nothing tells the caller that a number has gone missing.

There are two ways to hit this. With no `Sum` present, `entry.Sum += 5.25m` computes null plus 5.25, which is null, so the entry still has no amount and 5.25 is lost. With a `Sum` of 99.95 and a part that happens to be null, `entry.Sum += part` also computes null, and the setter is then asked to clear the amount that was there. The second case is worse because a correct figure disappears.

Totalling several entries has a related trap. Starting a loop from null never gets off the ground, and starting from zero works only until the first entry without an amount, after which the total stays null. The standard LINQ `Sum` over nullables skips nulls but returns zero when there are no values at all, which erases the difference between no amount and an amount of zero. For a type whose whole point is that the amount may be absent, that difference matters.

So the rule I want is simple: a missing part contributes nothing, and the result is missing only when every part is missing. I put that rule in one private helper, `AddAmounts`, which returns the second value when the first is missing, the first when the second is missing, and the plain decimal sum otherwise. Everything public goes through it, so the adding and the totalling cannot drift apart.

The first public member is `AddToSum`, which takes a nullable decimal. When the part is null it does nothing at all, not even a rewrite of the existing value. Otherwise it assigns the combined amount back to `Sum`. Using the property rather than writing the element directly means the result gets the same validation as any other assigned amount, and a derived class that overrides `Sum` still sees the write.

With the new member the two examples come out as expected. An entry without an amount that receives 5.25 ends with 5.25. An entry holding 99.95 that receives null keeps 99.95, and the same entry receiving 0.05 ends with 100.00. Calling it with null on an entry that has no amount leaves it without one, so an optional element is not created just because someone had nothing to add.

The second member is `TotalSum`, a static method over a sequence of entries. For entries with 10.50, no amount and 5.25 it gives 15.75. For an empty sequence, or one where no entry has an amount, it gives null, and a caller who prefers zero can say so with the null-coalescing operator. For a single entry holding 0 it gives 0, which keeps the distinction that LINQ's version drops.

I let `TotalSum` skip null items in the sequence. The salary declaration has a property `Other` of this type, and a caller who gathers such properties from several parents will probably meet a null where the element is absent. An absent entry and an entry without an amount mean the same thing for a total, so skipping both is consistent. A null sequence is a different matter, a mistake in the call, and it raises `ArgumentNullException`.

The third member, `AddSumsOf`, adds the amounts of a sequence to the entry itself. It computes the total first and only then passes it to `AddToSum`. If one of the entries holds text that does not parse, the exception comes before anything is written and the receiving entry is unchanged. It also means only the final amount is checked against `SalaryAmountType`, not each intermediate one. Should the entry itself be among the items, it is counted once as an item and once as the starting amount, with no dependence on its position.

I considered changing the setter so that null no longer clears the amount. That would make `+=` less destructive for one case, but it would take away the only way the property offers to clear `Sum`, and it still would not help when the amount starts out missing. Making the getter return zero for an absent element would be worse again, because it removes the information this type exists to carry. An addition operator on the type itself would be ambiguous about which `Text` the result should have. Named methods avoid all of that.

Nothing about the stored form changes. The same element name is used, and the new methods write only through the existing setter. The class's new public names are additions, so code that reads or assigns the property or uses `Other` compiles and behaves as it does today. The type of amount accepted is unchanged too: if the schema type rejects a combined value, for instance for its size, the validation error reaches the caller of `AddToSum` just as it does for a direct assignment.

The documentation needs to carry part of the weight, because `+=` on the property still compiles and still does what the language says. I describe the trap in the remarks on `Sum`, where a developer will meet it in the editor, and point to the adding method. The class summary and the file's opening comment get a short mention as well, and the getter's comment states that absence is kept apart from zero on purpose.

Tests should pin the four combinations of present and missing for `AddToSum`, including that adding null to an entry without an amount creates no child element. For `TotalSum` they should cover mixed entries, null items, an empty sequence giving null, a lone zero giving zero, and a null sequence throwing. For `AddSumsOf` I would want a case where a later entry has unparsable text and the receiver keeps its old amount. A last check should confirm that assigning null to `Sum` still clears it.

@@ -4,6 +4,8 @@
  * order and metadata. The difference is that Sum is nullable here, so a missing amount reads as
  * null and a null assignment skips validation. The static constructor builds the element map and a
  * two-entry sequence content model once, and the IXMetaData members return them.
+ * AddToSum, AddSumsOf and TotalSum build amounts up from parts. A missing part counts as nothing
+ * there, and a result is missing only when every part of it is.
  */
 namespace Elm.Xsd.SalaryDeclaration.V4
 {
@@ -18,6 +20,10 @@
     using Xml.Schema.Linq;
     
     
+	/// <summary>
+	/// A Text with an optional Sum. To build the amount up from parts, use AddToSum or AddSumsOf;
+	/// to total several entries, use TotalSum.
+	/// </summary>
 	public class SortSumOptionalType : XTypedElement, IXMetaData
     {
         /// <summary>
@@ -46,6 +52,28 @@
             // Binds an XElement to this type through the library with the schema's type manager
             // singleton.
             return XTypedServices.ToXTypedElement<SortSumOptionalType>(xe, global::Elm.Xsd.SalaryDeclarationService.V4.LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Adds up the Sum of all entries. The result is null when no entry has a Sum, so that a
+        /// missing amount stays distinct from an amount of zero.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries to add up. Null items are skipped like entries without a Sum.
+        /// </param>
+        /// <returns>The total, or null when there is no amount to add.</returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static decimal? TotalSum(IEnumerable<SortSumOptionalType> entries)
+        {
+            if (entries == null) { throw new ArgumentNullException("entries"); }
+
+            // Starts at null and not at zero, so that a sequence without amounts ends at null.
+            decimal? total = null;
+            foreach (SortSumOptionalType entry in entries)
+            {
+                if (entry != null) { total = AddAmounts(total, entry.Sum); }
+            }
+            return total;
         }
 
         static SortSumOptionalType()
@@ -74,13 +102,20 @@
             }
         }
         
+        /// <summary>
+        /// The optional amount; null when the element is missing, and assigning null clears it.
+        /// </summary>
+        /// <remarks>
+        /// Do not accumulate with +=. The result is null as soon as either side is null, so the
+        /// amount is lost without an error. Use AddToSum instead.
+        /// </remarks>
         public virtual System.Nullable<decimal> Sum
         {
             get
             {
                 XElement item = GetElement(SumXName);
-                // An absent Sum gives null; present text such as 99.95 parses as xs:decimal to
-                // 99.95m.
+                // An absent Sum gives null and not zero, which AddToSum and TotalSum rely on;
+                // present text such as 99.95 parses as xs:decimal to 99.95m.
                 return ((item == null) ? default(decimal?) : new Nullable<decimal>(XTypedServices.ParseValue<decimal>(item, ((global::System.Xml.Schema.XmlSchemaSimpleType)global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(global::System.Xml.Schema.XmlTypeCode.Decimal)).Datatype)));
             }
             set
@@ -92,6 +127,32 @@
             }
         }
         
+        /// <summary>
+        /// Adds an amount to Sum. A missing Sum takes over the amount, and a null amount leaves
+        /// Sum as it is, whether present or missing.
+        /// </summary>
+        /// <param name="amount">The amount to add, or null for nothing to add.</param>
+        public virtual void AddToSum(decimal? amount)
+        {
+            // Writes through the property, so the new amount is validated like an assigned one.
+            if (amount.HasValue) { Sum = AddAmounts(Sum, amount); }
+        }
+        
+        /// <summary>
+        /// Adds the Sum of every entry to the Sum of this one. When no entry has a Sum, this one
+        /// stays as it is.
+        /// </summary>
+        /// <param name="entries">
+        /// The entries whose amounts are added. Null items are skipped.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public virtual void AddSumsOf(IEnumerable<SortSumOptionalType> entries)
+        {
+            // The total is complete before Sum is written, so an entry that fails to parse leaves
+            // this Sum untouched, and only the final amount is validated.
+            AddToSum(TotalSum(entries));
+        }
+        
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
         {
@@ -131,6 +192,17 @@
         public override XTypedElement Clone()
         {
             return XTypedServices.CloneXTypedElement<SortSumOptionalType>(this);
+        }
+        
+        /// <summary>
+        /// Adds two optional amounts. A missing one counts as nothing, and the result is null only
+        /// when both are missing.
+        /// </summary>
+        private static decimal? AddAmounts(decimal? first, decimal? second)
+        {
+            if (!first.HasValue) { return second; }
+            if (!second.HasValue) { return first; }
+            return first.Value + second.Value;
         }
         
         private static void BuildElementDictionary()
